When a challenge run ends, the base challenge can bring the game down without a useful explanation. If the challenge has a short name but its world does not, preparing the result screen throws a lookup error, although a challenge without a short name is tolerated. If no HUD information has been supplied yet, the run ends in a bare null reference error. An unlisted world should be treated like an unlisted challenge, so the result still appears. Missing HUD information should raise an invalid operation error naming the challenge, world and state, before any score is recorded.

Both OnEnterFailed and OnEnterCompleted prepare the same thing: they write the player's result into updateInfo, work out a short event name, set drawHUD and hand everything to hudPostGame.Show. There are two ways this can go wrong at the very end of a run, and neither produces an error that tells a developer what to fix.

The first is the short event name. The present code asks ShortChallengeNameList whether it contains the challenge, and only then builds the name. Inside that branch it indexes ShortWorldNameList with worldName without asking the same question. The comment in OnEnterFailed admits this: the world is assumed to be listed whenever the challenge is. Nothing in either handler enforces the assumption, so adding a world and forgetting its short name is enough to break every listed challenge that is played in it.

Take a challenge "Rings" in a world "Canyon", with "Rings" mapped to "Rg" and no entry for "Canyon". Today ContainsKey returns true, the world lookup throws a KeyNotFoundException, assuming the list is an ordinary dictionary, and the handler never reaches drawHUD or Show. With both names checked, the event name is null and Show is called. If "Canyon" is mapped to "Cn", both the present and the new code give "RgCn", so properly configured content sees no difference.

I considered throwing a descriptive exception for the missing world instead. The existing behaviour argues against it: a missing challenge entry already leaves shortEventName null and carries on to Show, so null is the established way to say that there is no short name. Falling back to only the challenge part would be worse, because "Rg" looks like a valid name while having lost the world, and two worlds could end up sharing it. Null for either missing half keeps one simple rule.

The second problem is updateInfo itself. UpdateHUDInfo stores the object it receives, and its comment says it must be called before either result state is entered. If that order is broken, the first write to multiPlayerScores fails with a NullReferenceException. That statement also goes through GamerManager, so the exception alone does not even say which reference was null, let alone which challenge was running.

Here a quiet fallback is wrong. Without the HUD information there is no score to show and nowhere to record it, and skipping the work would leave the player in a result state with no result board. This is a mistake in call order, so InvalidOperationException fits. For "Rings" in "Canyon" entering Failed, the message becomes: Challenge 'Rings' in world 'Canyon' entered the state Failed before UpdateHUDInfo was called, so its result cannot be shown. I pass the state in from each handler, so the text follows directly from the handler that raised it.

The check belongs at the top of each handler, ahead of the score writes. I do not want it in UpdateHUDInfo, because the failure is precisely that this method has not run. I also do not want to create an empty HUDUpdateInfo on demand: the board would show values nobody supplied and hide the ordering mistake. The comment in UpdateHUDInfo should state the consequence as well as the requirement, since that is where someone changing the call order is likely to look.

The name lookup is duplicated in the two handlers, which is how the same gap came to exist twice. Moving it into one private method means the rule for missing names is stated once and a failed run cannot drift away from a completed one. The HUD check is shared for the same reason. I keep both private because they only serve these two handlers, and the protected signatures that derived classes override stay as they are.

TimedChallenge overrides both enter handlers. If those overrides call the base versions, they gain both improvements; if they touch updateInfo before doing so, they can still hit the old null reference, which has to be checked there. I also rely on ShortWorldNameList offering ContainsKey like its challenge counterpart, which is probable given that it is indexed by name in the same way. How Show deals with a null name deserves a look too, though an unlisted challenge can already pass one today.

Tests should cover both result states. With both names listed, the event name is the challenge part followed by the world part. With either one missing, it is null and the board is still shown. With no HUD information supplied, entering Failed or Completed raises InvalidOperationException, and the message contains the challenge name, the world name and the state. The case of a listed challenge in an unlisted world is the important one, because it is the combination that throws today.

@@ -363,7 +363,8 @@
             float screenWidth, float screenHeight)
         {
             // Only the reference is kept; the enter handlers for Failed and Completed write into
-            // this object, so UpdateHUDInfo must be called before either state is entered.
+            // this object, so UpdateHUDInfo must be called before either state is entered. They
+            // throw an InvalidOperationException when it was not.
             this.updateInfo = updateInfo;
         }
        
@@ -442,6 +443,8 @@
         }
         protected virtual void OnEnterFailed()
         {
+            this.RequireHUDInfo(ChallengeState.Failed);
+
             // update the hud info
             this.updateInfo.multiPlayerScores[GamerManager.Instance.CurrentPlayer] = this.updateInfo.challengeScore;
             // A failed run always scores no bonus.
@@ -451,14 +454,7 @@
                 this.updateInfo.multiPlayerNames[i] = GamerManager.Instance.NameFromPlayer(i);
             }
 
-            string shortEventName = null;
-            // The short name is looked up only when the challenge is listed; the world name is
-            // assumed to be listed whenever it is, and a null name is passed on otherwise.
-            if (ChallengeManager.Instance.ShortChallengeNameList.ContainsKey(this.challengeName))
-            {
-                shortEventName = ChallengeManager.Instance.ShortChallengeNameList[this.challengeName]
-                    + WorldManager.Instance.ShortWorldNameList[this.worldName];
-            }
+            string shortEventName = this.GetShortEventName();
 
             this.updateInfo.drawHUD = true;
             this.hudPostGame.Show(this.updateInfo, shortEventName);
@@ -472,6 +468,8 @@
         }
         protected virtual void OnEnterCompleted()
         {
+            this.RequireHUDInfo(ChallengeState.Completed);
+
             // update the hud info
             this.updateInfo.multiPlayerScores[GamerManager.Instance.CurrentPlayer] = this.updateInfo.challengeScore;
             this.updateInfo.multiPlayerBonusScores[GamerManager.Instance.CurrentPlayer] = this.updateInfo.bonusScore;
@@ -480,12 +478,7 @@
                 this.updateInfo.multiPlayerNames[i] = GamerManager.Instance.NameFromPlayer(i);
             }
 
-            string shortEventName = null;
-            if (ChallengeManager.Instance.ShortChallengeNameList.ContainsKey(this.challengeName))
-            {
-                shortEventName = ChallengeManager.Instance.ShortChallengeNameList[this.challengeName]
-                    + WorldManager.Instance.ShortWorldNameList[this.worldName];
-            }
+            string shortEventName = this.GetShortEventName();
 
             this.updateInfo.drawHUD = true;
             this.hudPostGame.Show(this.updateInfo, shortEventName);
@@ -497,6 +490,38 @@
         }
         
         /// <summary>
+        /// Makes sure the HUD information needed to show a result has been passed in, so that a
+        /// missing UpdateHUDInfo call is reported clearly before any score is written.
+        /// </summary>
+        /// <param name="enteredState">The result state that is being entered.</param>
+        private void RequireHUDInfo(ChallengeState enteredState)
+        {
+            if (this.updateInfo == null)
+            {
+                throw new InvalidOperationException("Challenge '" + this.challengeName + "' in world '"
+                    + this.worldName + "' entered the state " + enteredState
+                    + " before UpdateHUDInfo was called, so its result cannot be shown.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the short event name from the short challenge name followed by the short world
+        /// name. Returns null when either of them is not listed, since half a name could be
+        /// mistaken for a different event.
+        /// </summary>
+        private string GetShortEventName()
+        {
+            if (!ChallengeManager.Instance.ShortChallengeNameList.ContainsKey(this.challengeName)
+                || !WorldManager.Instance.ShortWorldNameList.ContainsKey(this.worldName))
+            {
+                return null;
+            }
+
+            return ChallengeManager.Instance.ShortChallengeNameList[this.challengeName]
+                + WorldManager.Instance.ShortWorldNameList[this.worldName];
+        }
+
+        /// <summary>
         /// Gets the delegate needed by real-time camera management.
         /// </summary>
         public virtual GetFocusPositionCallback GetFocusPositionDelegate()
